The magnitude spectrum helper always transforms the raw samples as they are: an implicit rectangular window. A tone that does not fall exactly on a bin therefore smears energy across much of the spectrum. That buries quieter components and makes per-band readings, like those the SPL meter takes, depend on how the frame happens to cut the signal. Callers should be able to ask for a tapered window (Hann or Hamming) and still get amplitudes on the same scale as today. Existing calls must keep returning exactly what they return now.

Today `ComputeFFTPolarMag` zero-pads the samples to 16384 points, or to the next power of two if the input is longer. It copies them straight into the real buffer with `Array.Copy`, runs the in-place radix-2 `FFT`, and divides each of the first n / 2 magnitudes by `samples.Length`. The DC term is `re[0] / samples.Length`. There is no taper. The abrupt start and end of the frame act as a rectangular window, whose sidelobes fall off slowly. Any frequency that does not complete a whole number of cycles in the frame leaks into distant bins. Both the SPL meter and the shared FFT wrapper read these magnitudes directly, so the leakage ends up in their numbers.

What I want is for the caller to choose a window, while the existing signature stays untouched. I keep `ComputeFFTPolarMag(double[] samples, out double dc)` and turn it into a one-line forward to a new overload that also takes a window kind. The window kind is a small public enum, `FourierWindow`, declared beside the class. It has `Rectangular`, `Hann` and `Hamming`. An enum keeps the choice closed and self-documenting. A caller-supplied coefficient array would be another option, but it pushes the length bookkeeping onto every caller and invites mismatched sizes.

Scaling is the part that needs care. Dividing by L is only right because the rectangular window's coefficients sum to L. With a taper, I divide by the sum of the coefficients actually applied, G, instead. G is the window's coherent gain, so a sinusoid sitting on a bin still reads about the same peak amplitude whichever window is used. The DC term becomes the window-weighted mean, `re[0] / G`, which reduces to the plain mean when every coefficient is 1. I rename nothing in the output: the array still holds n / 2 entries at k * fs / n. The new doc comment says the divisor is G, not L, and the old comment remains accurate for the original overload.

To guarantee the old path is bit-for-bit unchanged, the rectangular case does not multiply by 1.0 or sum ones. It keeps the existing `Array.Copy`, and the gain starts as `samples.Length`. Only the tapered branch loops over the samples, writes `samples[i] * w` into `re` and accumulates `w`. The zero padding beyond L stays zero in both branches, because the buffer is freshly allocated.

For the coefficients I use the periodic forms: 0.5 − 0.5·cos(2πi/L) for Hann and 0.54 − 0.46·cos(2πi/L) for Hamming. The symmetric forms divide by L − 1. At L = 2 that gives a Hann window of two zeros, G = 0, and a division by zero. With the periodic form, L = 2 gives coefficients 0 and 1 and G = 1. A single sample would still give Hann a zero coefficient, so the helper returns 1.0 whenever the length is at most one. An empty input never reaches the helper, and it divides by zero exactly as it does today. An undefined enum value reaching the helper with a length above one throws `ArgumentOutOfRangeException` naming `window`, rather than silently producing some arbitrary taper.

Two examples. With samples {1, 1, 1, 1} and the old call, X_0 = 4 and L = 4, so magnitude[0] = 1 and dc = 1, as before. With Hann, the coefficients are 0, 0.5, 1, 0.5. The weighted samples sum to 2 and G = 2, so magnitude[0] = 1 and dc = 1 again. The scale holds and only the shape of the spectrum changes. For a tone falling halfway between two bins, the rectangular window's far sidelobes decay slowly. Hann's decay much faster, at the cost of a wider main lobe. That trade-off is the reason to make the choice selectable rather than switching everyone to Hann.

Nothing else in the file changes. `FFT` itself stays as it is, as does the padding rule. Both callers keep calling the two-argument form and get identical arrays. They can opt into a window later, one at a time.

A test should pin several things. The two-argument call and the explicit `Rectangular` call must return identical arrays and DC. A constant input under Hann and Hamming must give dc equal to the constant. A bin-centred sinusoid must read the same peak under every window, within rounding. A one-sample and a two-sample input under Hann must give finite results. Casting an out-of-range integer to `FourierWindow` must throw for an input of more than one sample.

@@ -2,6 +2,16 @@
 
 namespace audiotools
 {
+    /// <summary>
+    /// Taper applied to the samples before the transform.
+    /// </summary>
+    public enum FourierWindow
+    {
+        Rectangular,
+        Hann,
+        Hamming
+    }
+
     public static class Fourier
     {
         /// <summary>
@@ -59,6 +69,19 @@
         /// <param name="dc">The DC term, X_0 / L.</param>
         public static double[] ComputeFFTPolarMag(double[] samples, out double dc)
         {
+            return ComputeFFTPolarMag(samples, FourierWindow.Rectangular, out dc);
+        }
+
+        /// <summary>
+        /// As above, but multiplies the samples by the given window before the
+        /// transform and divides by the window's sum G in place of L, so that a
+        /// sinusoid's peak reads about the same whichever window is taken.
+        /// </summary>
+        /// <param name="samples">The series to transform.</param>
+        /// <param name="window">The window to taper the samples with.</param>
+        /// <param name="dc">The DC term, X_0 / G.</param>
+        public static double[] ComputeFFTPolarMag(double[] samples, FourierWindow window, out double dc)
+        {
             int n = 16384;
             while (n < samples.Length)
             {
@@ -67,16 +90,50 @@
 
             double[] re = new double[n];
             double[] im = new double[n];
-            Array.Copy(samples, re, samples.Length);
+            double gain = samples.Length;
+            if (window == FourierWindow.Rectangular)
+            {
+                Array.Copy(samples, re, samples.Length);
+            }
+            else
+            {
+                gain = 0.0;
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    double w = WindowCoefficient(window, i, samples.Length);
+                    re[i] = samples[i] * w;
+                    gain += w;
+                }
+            }
             FFT(re, im, FourierDirection.Forward);
 
             double[] magnitudes = Allocator.CreateBuffer(n / 2);
             for (int k = 0; k < magnitudes.Length; k++)
             {
-                magnitudes[k] = Math.Sqrt(re[k] * re[k] + im[k] * im[k]) / samples.Length;
+                magnitudes[k] = Math.Sqrt(re[k] * re[k] + im[k] * im[k]) / gain;
             }
-            dc = re[0] / samples.Length;
+            dc = re[0] / gain;
             return magnitudes;
+        }
+
+        private static double WindowCoefficient(FourierWindow window, int i, int length)
+        {
+            if (length <= 1)
+            {
+                return 1.0;
+            }
+            double c = Math.Cos(2.0 * Math.PI * i / length);
+            switch (window)
+            {
+                case FourierWindow.Rectangular:
+                    return 1.0;
+                case FourierWindow.Hann:
+                    return 0.5 - 0.5 * c;
+                case FourierWindow.Hamming:
+                    return 0.54 - 0.46 * c;
+                default:
+                    throw new ArgumentOutOfRangeException("window");
+            }
         }
     }
 }
